The bundle's original price and its saving are only right when the store writes prices like $4.99. A price such as "4,99 €" is read as 499, so the totals on the bundle screens are a hundred times too high and the currency lands on the wrong side. "Rs. 120.00" cannot be read at all, and the device's culture also affects the result.

Read store prices correctly whichever common separators they use. Show both derived amounts in the bundle price's own style: same currency placement, decimal separator and absence of decimals. Dollar prices with cents should look as they do now.

The two derived strings, the original price and the saving, both depend on GetNumericPrice. That method keeps digits and dots, drops everything else and hands the result to float.Parse. This is a sound reading of $1,299.00, where the comma only groups thousands. It is the wrong reading wherever the comma is the decimal separator, because the one character that carries the scale of the number is thrown away.

Take a bundle at "4,99 €" with one related item counted twice at "3,99 €". Under the present lines the item reads as 399, the sum is 798, and CalculateOriginalPrice returns the symbol followed by 798.00. The bundle itself reads as 499, so the saving comes out as 299.00. With separators understood, the item is 3.99, the sum 7.98 and the saving 2.99, and the strings become "7,98 €" and "2,99 €".

The second failure is harsher. In "Rs. 120.00" the dot belongs to the currency abbreviation, yet it is kept, so the text given to float.Parse is ".120.00". That is not a number and the parse throws a FormatException. Nothing in the calculation methods catches it, and Initialize calls them directly, so setting up the bundle fails over a display string. After the change the same price gives 120, and two of them give "Rs. 240.00".

There is also a quieter dependence on the device. Neither float.Parse nor ToString("F") is given a culture, so both follow the current one. Where that culture groups with dots, even "$1.99" can be read as 199. Whether the game's runtime ever adopts such a culture I would have to check, but a price string comes from the store and its meaning should not hinge on that setting. I parse with the invariant culture and format with an explicit NumberFormatInfo.

These strings are what the player sees. The long-run and starter screens put GetOriginalPrice into their normal-price label, and the max-heart screen shows GetDiscountPrice as it is. So a correct number with the currency on the wrong side would only be half a repair. The derived amounts should sit beside the store's own price and look as if they came from the same place.

The obvious small fix is to replace the comma with a dot before parsing. It breaks $1,299.00, which works today. Another option is to ask the current culture which separator is decimal, but the store's account region and the device language can disagree, and the string itself is better evidence. So I decide from the text of each price, in one helper, FindDecimalSeparator, that both the parser and the format reader use.

The rules are few. Only separators between the first and last digit count, which disposes of the dot in "Rs." and of one trailing a currency name. If both a dot and a comma occur, the last one is the decimal separator, so "1.299,00 €" and "$1,299.00" both give 1299. If one kind occurs more than once, it is grouping. If a single separator is followed by anything other than three digits, it is decimal.

A single separator followed by exactly three digits is the ambiguous case. "Rp 15.000" means fifteen thousand, and today's dot rule turns it into 15. "KWD 1.250" means one and a quarter, and today's rule gets that right. I do not want to mend the first by breaking the second, so I keep a short list of codes for currencies with three decimal places. A price naming one of them treats the separator as decimal, and any other price treats it as grouping.

For the output I record four things from the bundle's price: the text before the first digit, the text after the last digit, the decimal separator and the number of decimal places. FormatPrice puts them around the amount. Initialize has to read this before it calculates the two strings, so the ordering comment there must now speak of the format and no longer of the symbol. I leave the assignment of currencySymbol alone, since GetCurrSymbol is public and another screen may use it.

Decimal places need some care. A price with no decimals, such as "¥1,200", now gives "¥2400" for two items where it gives "¥2400.00" today, because the store itself shows none. If the bundle price is whole but a related price has cents, dropping them would misstate the sum, so FormatPrice goes back to two places whenever the amount is not whole. A price with a single decimal still produces two places, as the "F" format does now.

An empty bundle price has to keep working, since the first-time-buyer screen initializes with a null item and no related items. In that case the format reader leaves its defaults: no prefix or suffix, a dot and two places. CalculateOriginalPrice still returns an empty string for a null dictionary, and CalculateDiscountPrice still returns one when either input is empty. Had related items been passed without a bundle item, the plain two-decimal sum would come out as before.

I also move the arithmetic from float to decimal. Now that grouped prices in large units are read at full size, sums can reach eight digits, and a float does not hold those reliably. Decimal also makes 3.98 minus 2.99 exactly 0.99. GetNumericPrice is private, so its return type can change without touching a caller. The saving is still worked out from the formatted original price, which is safe because totals are written without grouping: "Rp 45000" contains no separator to misread.

Some things I leave deliberately. Totals stay ungrouped, so a dollar total above a thousand keeps its present look. A saving below zero still shows its minus sign after the prefix. If the bundle falls back to the dollar amount while related items carry real prices in another currency, the sum still mixes currencies, which is a different question. An amount written without a leading zero, like "$.99", now loses its dot to the prefix. I accept that, because the same shape in "Rs.120" must not be decimal and I expect stores to write the zero.

A test should pin the pairs that pull against each other. With an item at $1.99 counted twice and a bundle at $2.99, the results must remain $3.98 and $0.99. The euro example must give "7,98 €" and "2,99 €", "Rs. 120.00" must not throw, "Rp 15.000" must count as 15000 and "KWD 1.250" as 1.25. Running the dollar and euro cases under both an invariant and a German current culture would show that the device setting no longer matters.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -42,6 +43,28 @@
     private string currentPrice = string.Empty;
     private string originalPrice = string.Empty;
     private string discountPrice = string.Empty;
+
+    private const int DEFAULT_FRACTION_DIGITS = 2;
+
+    /// <summary>
+    /// Codes of currencies written with three decimal places. For these a single separator before
+    /// three digits is a decimal separator, while for all others it groups thousands.
+    /// </summary>
+    private static readonly string[] threeDecimalCurrencies = { "BHD", "JOD", "KWD", "OMR", "TND" };
+
+    /// <summary>
+    /// Text before the first and after the last digit of the bundle's store price, spaces
+    /// included; "4,99 €" has an empty prefix and " €" as its suffix.
+    /// </summary>
+    private string pricePrefix = string.Empty;
+    private string priceSuffix = string.Empty;
+
+    /// <summary>
+    /// Decimal separator and number of decimal places used by the bundle's store price.
+    /// </summary>
+    private string priceDecimalSeparator = ".";
+    private int priceFractionDigits = DEFAULT_FRACTION_DIGITS;
+
     /// <summary>
     /// Fallback amount shown after a dollar sign whenever a store price cannot be read; Initialize
     /// sets it to 99.99 when none is given.
@@ -89,9 +112,10 @@
         this.hourLimit = hourLimit;
         this.notifBundleKey = notifBundleKey;
         currentPrice = GetPrice(itemId);
-        // The symbol must be read before the next two calls, because both put currencySymbol in
-        // front of their results.
         currencySymbol = GetCurrencySymbol(currentPrice);
+        // The price format must be read before the next two calls, because both write their
+        // results in the style of the bundle's price.
+        ReadPriceFormat(currentPrice);
         originalPrice = CalculateOriginalPrice(relatedItemId);
         discountPrice = CalculateDiscountPrice(originalPrice, currentPrice);
 
@@ -170,16 +194,16 @@
             return string.Empty;
         }
 
-        float calculatedPrice = 0f;
+        decimal calculatedPrice = 0m;
 
         // Each related item's store price is multiplied by its count and the results are summed;
         // {item: 2} at $1.99 gives $3.98.
         foreach (KeyValuePair<string, int> pair in itemIds)
         {
-            float individualPriceNum = GetNumericPrice(GetPrice(pair.Key));
+            decimal individualPriceNum = GetNumericPrice(GetPrice(pair.Key));
             calculatedPrice += individualPriceNum * pair.Value;
         }
-        return currencySymbol + calculatedPrice.ToString("F");
+        return FormatPrice(calculatedPrice);
     }
 
     private string CalculateDiscountPrice(string originalPrice, string currentPrice)
@@ -189,34 +213,124 @@
             return string.Empty;
         }
 
-        float originalPriceNum = GetNumericPrice(originalPrice);
-        float currentPriceNum = GetNumericPrice(currentPrice);
+        decimal originalPriceNum = GetNumericPrice(originalPrice);
+        decimal currentPriceNum = GetNumericPrice(currentPrice);
 
         // The saving is the original total minus the bundle price, so $3.98 less $2.99 gives
-        // $0.99, shown with the bundle price's symbol.
-        return currencySymbol + (originalPriceNum - currentPriceNum).ToString("F");
-    }
-
-    private float GetNumericPrice(string priceString)
+        // $0.99, written in the bundle price's style.
+        return FormatPrice(originalPriceNum - currentPriceNum);
+    }
+
+    private void ReadPriceFormat(string priceString)
+    {
+        pricePrefix = string.Empty;
+        priceSuffix = string.Empty;
+        priceDecimalSeparator = ".";
+        priceFractionDigits = DEFAULT_FRACTION_DIGITS;
+
+        int firstDigit = Array.FindIndex(priceString.ToCharArray(), c => char.IsDigit(c));
+        if (firstDigit < 0)
+        {
+            return;
+        }
+
+        int lastDigit = Array.FindLastIndex(priceString.ToCharArray(), c => char.IsDigit(c));
+        pricePrefix = priceString.Substring(0, firstDigit);
+        priceSuffix = priceString.Substring(lastDigit + 1);
+
+        int decimalIndex = FindDecimalSeparator(priceString);
+        if (decimalIndex < 0)
+        {
+            priceFractionDigits = 0;
+        }
+        else
+        {
+            priceDecimalSeparator = priceString[decimalIndex].ToString();
+            priceFractionDigits = Math.Max(DEFAULT_FRACTION_DIGITS, lastDigit - decimalIndex);
+        }
+    }
+
+    private string FormatPrice(decimal amount)
+    {
+        int fractionDigits = priceFractionDigits;
+
+        // A bundle price without decimals must not round away the cents of a related item.
+        if (fractionDigits == 0 && amount != decimal.Truncate(amount))
+        {
+            fractionDigits = DEFAULT_FRACTION_DIGITS;
+        }
+
+        NumberFormatInfo numberFormat = new NumberFormatInfo();
+        numberFormat.NumberDecimalSeparator = priceDecimalSeparator;
+
+        return pricePrefix + amount.ToString("F" + fractionDigits, numberFormat) + priceSuffix;
+    }
+
+    /// <summary>
+    /// Returns the index of the decimal separator in a store price, or -1 when the price has no
+    /// decimals. Separators outside the digits, like the dot in "Rs. 120", are ignored.
+    /// </summary>
+    private int FindDecimalSeparator(string priceString)
+    {
+        char[] separators = { '.', ',' };
+        int firstDigit = Array.FindIndex(priceString.ToCharArray(), c => char.IsDigit(c));
+        int lastDigit = Array.FindLastIndex(priceString.ToCharArray(), c => char.IsDigit(c));
+        if (firstDigit < 0)
+        {
+            return -1;
+        }
+
+        int lastSeparator = priceString.LastIndexOfAny(separators, lastDigit);
+        if (lastSeparator < firstDigit)
+        {
+            return -1;
+        }
+
+        // With both kinds present the last one is decimal: 1.299,00 and 1,299.00 are both 1299.
+        int firstSeparator = priceString.IndexOfAny(separators, firstDigit);
+        if (priceString[firstSeparator] != priceString[lastSeparator])
+        {
+            return lastSeparator;
+        }
+
+        // One kind used repeatedly only groups thousands, as in 1.299.000.
+        if (firstSeparator != lastSeparator)
+        {
+            return -1;
+        }
+
+        // Three digits after a single separator are a group of thousands, unless the currency
+        // itself has three decimal places.
+        bool isGrouping = lastDigit - lastSeparator == 3
+            && !threeDecimalCurrencies.Any(code => priceString.Contains(code));
+        return isGrouping ? -1 : lastSeparator;
+    }
+
+    private decimal GetNumericPrice(string priceString)
     {
         if (string.IsNullOrEmpty(priceString))
         {
-            return 0f;
-        }
-
+            return 0m;
+        }
+
+        int decimalIndex = FindDecimalSeparator(priceString);
         string numerics = string.Empty;
 
         for (int i = 0; i < priceString.Length; i++)
         {
-            // Only digits and dots are kept, so separators and symbols drop out: $1,299.00 parses
-            // as 1299.
-            if (char.IsDigit(priceString[i]) || priceString[i] == '.')
+            // Only digits and the decimal separator are kept, the latter always as a dot:
+            // $1,299.00 parses as 1299 and 4,99 € as 4.99.
+            if (char.IsDigit(priceString[i]))
             {
                 numerics += priceString[i];
             }
-        }
-
-        return float.Parse(numerics);
+            else if (i == decimalIndex)
+            {
+                numerics += '.';
+            }
+        }
+
+        return decimal.Parse(numerics, CultureInfo.InvariantCulture);
     }
 
     private string GetCurrencySymbol(string priceString)
